Ruleset names and authors edited in the property grid are trimmed only when they begin or end with a plain space. A tab or line break left over from pasting is therefore kept. A name with no visible characters is passed on to the rename as an empty name. Please treat any surrounding white space on Name and Author the same way, and put the current name back when an edited name is blank. Names and meta attributes that arrive from the domain object must be displayed exactly as stored and must never start a workflow themselves. White-space-only authors stay as they are.

The name handler decides whether to clean up a value by asking if it starts or ends with a single space character. Only when that is true does it call Trim, and Trim then removes every kind of surrounding white space. The test and the action therefore disagree: the test knows one character, the action knows them all. TrimAuthor has the same mismatch for the Author attribute.

The effect depends on an accident of the input. With a current name of "Foo", an edited value of "\tFoo " has a trailing space, so it becomes "Foo" and the comparison with the domain name ends the matter. The value "Foo\t" has no space at either end, so it skips the branch, differs from "Foo", and goes on towards the rename with the tab attached. Nobody looking at the grid can tell the two names apart, which is why I want this closed here.

The second gap is the blank name. Today " " enters the branch, is trimmed to the empty string, and that empty string is written into the adapter. It then differs from any real domain name, so the handler carries on with it. An edited value that is already empty gets there without trimming. The name validator probably rejects some of these inputs earlier, but that still has to be checked, and the handler creates the empty string itself after validation would have run, so it should not depend on it.

For the name I compute the trimmed text once and use it for both decisions. If its length is zero, the adapter goes back to the domain name through UpdatePropertyValue and the handler returns. Otherwise, if the trimmed text differs from what was entered, it replaces it in the adapter. With "Foo\t" and a domain name of "Foo", the adapter now ends up with "Foo" and the equality check returns. With " " the adapter shows "Foo" again and no empty name travels any further.

I considered adding tab and line break to the existing StartsWith and EndsWith checks. That would leave two definitions of white space side by side, and the next unusual character, such as a non-breaking space, would slip through again. Comparing the value with its own trimmed form makes Trim the only definition. It also covers everything the old check caught, since a value with a space at either end always changes when trimmed.

Restoring the current name is the right answer to a blank one because the class already treats a refused value that way: a failed workflow leads back to the domain value. Throwing from a property-changed handler would be harsher than the situation deserves, and leaving an empty name on display would show something the domain does not hold.

Widening the trim has a consequence I have to deal with in the same change. OnRulesetDomain_NameChanged assigns the domain name straight to the adapter, and its comment argues that the handler is harmless because the value equals the domain name. That holds only as long as the handler does not alter the value first. A stored name of " Foo" already breaks it: if the write raises PropertyChanged, the handler trims to "Foo", finds that this differs from " Foo", and proceeds as if the user had asked for a rename. With the wider check, "Foo\t" would join that case.

So a domain notification has to write without waking the edit handler. UpdatePropertyValue already does this for the name by detaching OnRulesetNameChanged around the assignment, and I use it there. The adapter then shows " Foo" exactly as stored, and only a real edit can lead to a rename. The comment about the equal value is no longer the reason the write is safe, so it has to be reworded.

The meta attributes need the same treatment, since OnRulesetDomain_MetaInformationChanged also assigns directly. If the stored Author is "Ann\t" and that write raises PropertyChanged, the wider trim would turn it into "Ann" and the edit handler would see a difference from the domain. The detach, assign, attach sequence already stands twice, in the restore after a failed workflow and inside TrimAuthor. A third copy would be one too many, so I put it in a small private counterpart to UpdatePropertyValue and use it in all three places.

I deliberately keep the Author rule for values made only of white space. Today "   " is left untouched, and the comment says so, which reads like a decision and not an oversight. An author can reasonably be absent in a way a name cannot, so I keep that condition and only simplify how it is written: trim when something remains and the result differs. " Ann " still gives "Ann", "Ann\t" now does too, and "   " stays "   ". Comment and Version remain outside the trim, because the check on the property name is unchanged.

Detaching and attaching inside a notification is safe when that notification arrives while an edit handler is still running, because C# event delegates are immutable and the invocation in progress keeps its own list. It does assume that the adapter found by GetPropertyAdapter is the same object the handlers were attached to. That is probably so, given that the old comment expected the write to reach OnRulesetNameChanged, but it is worth confirming before merging.

Tests should pin down the edit side first: "Foo\t" against a domain name of "Foo" starts no rename and leaves "Foo" in the adapter, "Bar\n" asks for "Bar", and both " " and an empty value bring the domain name back with no workflow executed. For Author, "Ann\t" should send "Ann" and "   " should still be sent unchanged. On the domain side, raising a change with a stored name of " Foo" or an Author of "Ann\t" should show those exact texts and execute nothing.

@@ -118,10 +118,10 @@
                 ((RulesetNameValidator)propertyAdapter.GetService<IPropertyValidateValue>()).RulesetName = rulesetDo.Name;
             }
 
-            // If this write raises PropertyChanged, OnRulesetNameChanged sees a value equal to
-            // m_RulesetDO.Name when the sender is this ruleset's own domain object, and returns
-            // without starting a rename.
-            propertyAdapter.PropertyValue = rulesetDo.Name;
+            // The domain name is shown exactly as stored. OnRulesetNameChanged would trim a stored
+            // name with surrounding white space and then start a rename for the difference, so it
+            // is detached during this write.
+            UpdatePropertyValue(propertyAdapter, rulesetDo.Name);
             if (context == EventContext.WorkflowExecution)
             {
                 SortRulesetCollection();
@@ -133,25 +133,36 @@
             IPropertyAdapter propertyAdapter = GetPropertyAdapter(modifiedAttribute) ?? throw new InvalidOperationException("attributePropertyAdapter");
             // The adapter is found by the attribute name, and its value is read from
             // MetaInfoAttributes under that same key.
-            propertyAdapter.PropertyValue = rulesetDo.MetaInfoAttributes[modifiedAttribute];
+            // The value is shown exactly as stored. With the edit handler attached, a stored Author
+            // with surrounding white space would be trimmed and sent back to the domain.
+            UpdateMetaPropertyValue(propertyAdapter, rulesetDo.MetaInfoAttributes[modifiedAttribute]);
         }
 
         /// <summary>
         /// Handles a user edit of the name. It trims the value, stops if the domain already has
         /// that name, then runs the rename workflow against the parent folder and re-sorts on
         /// success. For example, " Foo " becomes "Foo" in the adapter, and if the domain name is
-        /// already "Foo" nothing else happens.
+        /// already "Foo" nothing else happens. A blank name is never sent to the workflow; the
+        /// adapter goes back to the domain name instead.
         /// </summary>
         private void OnRulesetNameChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             IPropertyAdapter propertyAdapter = (IPropertyAdapter)sender;
             string newRulesetName = propertyAdapter.PropertyValue.ToString();
             IBrowsable adaptedBrowsable = (IBrowsable)propertyAdapter.PropertyOwner;
-            // Only a leading or trailing space character triggers this branch, but Trim then
-            // removes all surrounding white space, so "\tA " becomes "A".
-            if ((newRulesetName.StartsWith(" ") || newRulesetName.EndsWith(" ")) == true)
-            {
-                newRulesetName = newRulesetName.Trim();
+            string trimmedRulesetName = newRulesetName.Trim();
+            // Nothing is left to rename to when the edited name is empty or only white space, so
+            // the current domain name is displayed again.
+            if (trimmedRulesetName.Length == 0)
+            {
+                UpdatePropertyValue(propertyAdapter, this.m_RulesetDO.Name);
+                return;
+            }
+
+            // Any surrounding white space counts, so "Foo\t" and " Foo" both become "Foo".
+            if (trimmedRulesetName != newRulesetName)
+            {
+                newRulesetName = trimmedRulesetName;
                 UpdatePropertyValue(propertyAdapter, newRulesetName);
             }
 
@@ -228,9 +239,7 @@
 
             // The handler is detached while the domain value is written back, so the restore does
             // not run this workflow path again.
-            propertyAdapter.PropertyChanged -= OnMetaAttribute_PropertyChanged;
-            propertyAdapter.PropertyValue = this.m_RulesetDO.MetaInfoAttributes[propertyAdapter.PropertyName];
-            propertyAdapter.PropertyChanged += OnMetaAttribute_PropertyChanged;
+            UpdateMetaPropertyValue(propertyAdapter, this.m_RulesetDO.MetaInfoAttributes[propertyAdapter.PropertyName]);
         }
         #endregion
 
@@ -285,17 +294,12 @@
         {
             if (propertyAdapter.PropertyName == "Author")
             {
-                if ((propertyValue.StartsWith(" ") || propertyValue.EndsWith(" ")) == true)
-                {
-                    propertyAdapter.PropertyChanged -= OnMetaAttribute_PropertyChanged;
-                    // An all-space value such as "   " is left as it is, while " Ann " becomes
-                    // "Ann".
-                    if ((propertyValue.Length <= 0) || (propertyValue.Trim().Length != 0))
-                    {
-                        propertyAdapter.PropertyValue = propertyValue.Trim();
-                    }
-
-                    propertyAdapter.PropertyChanged += OnMetaAttribute_PropertyChanged;
+                string trimmedValue = propertyValue.Trim();
+                // Any surrounding white space counts, so "Ann\t" and " Ann " both become "Ann". A
+                // value made up of white space alone, such as "   ", is left as it is.
+                if (trimmedValue.Length != 0 && trimmedValue != propertyValue)
+                {
+                    UpdateMetaPropertyValue(propertyAdapter, trimmedValue);
                 }
             }
 
@@ -326,8 +330,19 @@
         }
 
         /// <summary>
+        /// Writes a meta adapter without raising OnMetaAttribute_PropertyChanged, so trimming or
+        /// restoring a value, or following a domain change, starts no update workflow.
+        /// </summary>
+        private void UpdateMetaPropertyValue(IPropertyAdapter propertyAdapter, string newPropertyValue)
+        {
+            propertyAdapter.PropertyChanged -= OnMetaAttribute_PropertyChanged;
+            propertyAdapter.PropertyValue = newPropertyValue;
+            propertyAdapter.PropertyChanged += OnMetaAttribute_PropertyChanged;
+        }
+
+        /// <summary>
         /// Writes the name adapter without raising OnRulesetNameChanged, so trimming or restoring
-        /// the name starts no rename.
+        /// the name, or following a domain change, starts no rename.
         /// </summary>
         private void UpdatePropertyValue(IPropertyAdapter propertyAdapter, string newPropertyValue)
         {
